Attribute lookups fail for users whose data is large: the proxy refuses any reply above 64 KB, and any single value above 8 KB even in a small reply. Replies of a few megabytes should be readable, while an upper limit still applies.

The binding for the attribute service chooses cookies, text encoding, proxy use and host name matching, but says nothing about how much it is willing to read. WCF then falls back to its own defaults for WSHttpBinding: 65,536 bytes for a whole received message, 8,192 for one string and 16,384 for one array. Those are tight for a service whose purpose is to return user attributes, where a long membership list or a wide set of values is ordinary data. The call itself succeeds on the server and then breaks on the client while the reply is being read.

Raising only MaxReceivedMessageSize would be half a fix, because the reader quotas are enforced separately by the text encoder. I therefore give the message size, the string length and the array length one shared bound, MaxReplySize, at 4 MB. No string or byte array can outgrow the message that carries it, so in practice the message size becomes the limit that decides. I prefer this to int.MaxValue, since the reply is buffered in memory and a runaway answer should still be stopped. Depth and name table quotas stay at their defaults: many attributes repeat the same element names and do not nest deeper.

Take a 20 KB reply holding one attribute value of 10,000 characters. Today it passes the message limit but fails on the 8,192 string quota; with the new bound it is read normally. A 100 KB reply made of short values fails today on 65,536 bytes and is accepted afterwards. A 5 MB reply is refused in both cases.

These limits apply only to what the client reads, so nothing sent to the server changes. The SSO provider that calls CreateAttributeService with a descriptor and a tenant needs no adjustment. A test can check the three values on the binding of the returned proxy's endpoint, and ideally read one reply with a string just over 8,192 characters and another just over 65,536 bytes. The quota type lives in System.Runtime.Serialization, which the project probably references already for its WCF proxy; that still has to be checked.

@@ -21,6 +21,12 @@
     public sealed class IfsCeServices
     {
         /// <summary>
+        /// Largest attribute service reply, in bytes, that the proxy accepts. The WCF defaults
+        /// (64 KB per message, 8 KB per string) are too small for users with many or long attributes.
+        /// </summary>
+        private const int MaxReplySize = 4 * 1024 * 1024;
+
+        /// <summary>
         /// Create an attribute service proxy that uses an ION API endpoint
         /// </summary>
         public static IfsCeAttributeService CreateAttributeService(IfsCeDescriptor descriptor, string tenant)
@@ -31,6 +37,14 @@
                 TransactionFlow = false,
                 MessageEncoding = WSMessageEncoding.Text,
                 TextEncoding = Encoding.UTF8,
+                // The reader quotas are enforced separately from the message size, so they are
+                // raised together; otherwise one long value would still fail in a small reply.
+                MaxReceivedMessageSize = MaxReplySize,
+                ReaderQuotas =
+                {
+                    MaxStringContentLength = MaxReplySize,
+                    MaxArrayLength = MaxReplySize
+                },
                 UseDefaultWebProxy = true,
                 HostNameComparisonMode = HostNameComparisonMode.StrongWildcard
             };
